An inheritance row holds its pulled type only as an assembly qualified name, which is not something C# source accepts. Nothing here turns that text into a usable name or puts several rows in the order a class declaration needs, so every consumer has to work out both for itself. We want the rows of one entity to yield the base list for the generated class: base class ahead of interfaces, the configured order respected inside each group, closed generic and nested types spelled as C#, repeated types written once, and rows without a type name skipped. Stored columns must not change.

The row already carries everything a generated class header needs, but in raw form. TypeAssemblyQualifiedName is a plain string property, IsInterface a plain bool and InheritanceOrder a plain int. Whoever wants to write the part after the colon in a class declaration has to parse the string, decide the order and join the pieces. The comment on InheritanceOrder states an intent, that the base class comes first in the set, yet the property itself does nothing to bring that about.

Two separate things go wrong if a consumer is naive. The first is the name. An assembly qualified name has the type, then a comma, then the assembly and its version details, and for generics it uses a backtick with a count and double square brackets. The second is the order. C# requires the base class to precede every interface in the list, and a numeric order column can easily say otherwise.

A concrete row shows the first problem. Take the text System.Collections.Generic.List`1[[System.Int64, System.Private.CoreLib]], System.Private.CoreLib. Today the only thing the property gives back is that same text. Cutting at the first comma, the obvious shortcut, yields System.Collections.Generic.List`1[[System.Int64, which is useless. With the new GetSourceTypeName the row answers System.Collections.Generic.List<System.Int64>, which can go straight into source.

The order problem appears once a second row joins it. Say that row names System.IDisposable, has IsInterface set and InheritanceOrder 1, while the list row has InheritanceOrder 2. Sorting on the number alone puts the interface first and the class header does not compile. BuildBaseList sorts on IsInterface first, so the pair comes out as System.Collections.Generic.List<System.Int64>, System.IDisposable, whatever the two numbers are.

I put IsInterface ahead of InheritanceOrder on purpose. The number has no initializer, so untouched rows all sit at 0 and say nothing about which one is the class. Even when somebody fills it in, the language rule is absolute and the number is a preference. So the number only decides inside the classes and inside the interfaces, with DisplayOrder breaking ties after that. The sort is stable, so full ties keep the order in which they arrive.

There is one awkward spot in that choice. The existing comment on IsInterface says the flag covers an abstract class or an interface. A row for an abstract base class with the flag set therefore sorts among the interfaces and could end up behind one. InheritanceType might tell the two apart, but I don't want to lean on enum members whose meaning I would be guessing. I add a remark on the flag instead, saying that an abstract base class which has to lead the list leaves it off.

For the name I considered loading the type by reflection and formatting that. It would be precise, but it requires the assembly to be loadable wherever the list is built, and a domain row should not depend on that. The text already contains the full answer, so parsing it is enough. A small splitter that only honours commas outside square brackets does most of the work, and it serves both the outer name and the generic argument list.

Nested generics need some care, because the runtime puts all the arguments in one flat list at the end. For System.Collections.Generic.Dictionary`2+KeyCollection followed by string and int arguments, the two arguments belong to the outer type. I queue the converted arguments and let each backtick count take its share from left to right, which gives System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection. The plus sign becomes a dot along the way. Arguments go through the same conversion, so generics inside generics also come out right.

An open generic, where the text has a count but no arguments, has no correct spelling in a base list. I let it come out with empty angle brackets, so a backtick with 1 gives a bare pair. Generated source holding that fails to compile at the exact type that is incomplete, which seems more useful than dropping the row quietly. Throwing would be the other option, but then one unfinished row would stop the whole list from being produced.

Rows with no type name are a different matter. PullEntityId is nullable and can point at another entity while TypeAssemblyQualifiedName stays empty, and an id alone gives no name to write. GetSourceTypeName returns null for blank text, and the list leaves out both null and empty names. I say so in the comment on PullEntityId, because somebody who fills in only that id would otherwise wonder why the type never shows up. If no row qualifies, the result is an empty string, so the caller knows to leave the colon out.

The same type can reasonably be named by two rows, and C# rejects an interface listed twice. Deduplicating on the converted name rather than on the stored text matters here: one row may carry the version details and another only the short form, and both convert to the same name. Two different base classes are not resolved. Both are written and the compiler objects, since choosing one of them silently would hide a configuration mistake.

Both entry points are methods rather than properties. This class is the base of a mapped entity and of the transfer forms, and a property could turn into a column or an additional field in serialized output. Methods leave the stored shape alone. BuildBaseList is static and takes a sequence of the base type, so it accepts either form of EntityInheritances on the entity classes, the ModelInheritanceCore collection as well as the ModelInheritanceCoreShortDto one, with no conversion. The code generation model derives from the same base and can be passed too.

The supporting changes are small. The string searches need StringComparison for ordinal matching, the ordering needs LINQ, and the arity replacement uses a regular expression, so three namespaces join the imports. The comment on InheritanceOrder now says what the number actually governs. No existing property changes its type, name or default, so callers that only read and write rows should notice nothing. Whether the generator already has its own ordering code that could move over to this still has to be checked.

Tests should pin the order first: an interface with a lower InheritanceOrder than the class still comes second, and two interfaces follow their numbers. Next come the names: a plain type, a closed generic, a generic inside a generic, an array as an argument, which must keep its square brackets, and the nested dictionary case above. After that, a blank name is skipped, a type named once with and once without its assembly appears a single time, and an empty sequence gives an empty string.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Base class to be initialized first in the set.
+        /// BuildBaseList always puts classes before interfaces; this number orders the rows inside each group.
         /// </summary>
         public int InheritanceOrder { get; set; }
 
@@ -81,12 +85,28 @@
         public string TypeAssemblyQualifiedName { get; set; }
 
         /// <summary>
+        /// The type part of TypeAssemblyQualifiedName as C# source spells it, for example
+        /// System.Collections.Generic.List&lt;System.Int64&gt;. Null when the row names no type.
+        /// An open generic keeps empty angle brackets, as its arguments are not known.
+        /// </summary>
+        public string GetSourceTypeName()
+        {
+            if (string.IsNullOrWhiteSpace(TypeAssemblyQualifiedName))
+            {
+                return null;
+            }
+
+            return ToSourceTypeName(SplitTopLevel(TypeAssemblyQualifiedName)[0]);
+        }
+
+        /// <summary>
         /// base class to be pulled to be inherited by the entity. added via interface as well, prefixed with I. .Net Core demands interface for concrete implemenations.
         /// </summary>
         public long? PullProjectId { get; set; }
 
         /// <summary>
         /// Inheriting Entity, denotes the fact that the this class should be SubEntity or concrete implementation of Pull Entity.
+        /// The id gives no type name, so a row without TypeAssemblyQualifiedName adds nothing to the base list.
         /// </summary>
         public long? PullEntityId { get; set; }
 
@@ -94,6 +114,10 @@
         /// 'IsInterface' is not equal to 'IsExplicit Implementation', its an abstract class or Interface, to help when generating an interface for a class. 
         /// </summary>
 
+        /// <remarks>
+        /// In the base list, rows with this set come after the rows without it, so an abstract
+        /// base class that has to lead the list leaves it off.
+        /// </remarks>
         public bool IsInterface { get; set; }
 
         /// <summary>
@@ -136,6 +160,89 @@
         /// configuration elsewhere.
         /// </summary>
         public Dictionary<string, object> ExtendedData { get; set; }
+
+        #region BaseList
+
+        /// <summary>
+        /// Writes the base list of a generated class from its inheritance rows, without the leading colon.
+        /// Classes come before interfaces, because C# rejects a base class that follows an interface.
+        /// Rows without a type name are skipped, and a type named by several rows is written once.
+        /// Gives an empty string when no row names a type.
+        /// </summary>
+        public static string BuildBaseList(IEnumerable<ModelInheritanceCoreBase> inheritances)
+        {
+            var typeNames = inheritances
+                .OrderBy(inheritance => inheritance.IsInterface)
+                .ThenBy(inheritance => inheritance.InheritanceOrder)
+                .ThenBy(inheritance => inheritance.DisplayOrder)
+                .Select(inheritance => inheritance.GetSourceTypeName())
+                .Where(typeName => !string.IsNullOrEmpty(typeName))
+                .Distinct();
+
+            return string.Join(", ", typeNames);
+        }
+
+        /// <summary>
+        /// Turns a reflection type name, already without its assembly, into C# source form.
+        /// </summary>
+        private static string ToSourceTypeName(string typeName)
+        {
+            string definition = typeName;
+            string suffix = string.Empty;
+            var arguments = new Queue<string>();
+
+            int open = typeName.IndexOf("[[", StringComparison.Ordinal);
+            int close = typeName.LastIndexOf("]]", StringComparison.Ordinal);
+            if (open >= 0 && close > open)
+            {
+                definition = typeName.Substring(0, open);
+                suffix = typeName.Substring(close + 2);
+                foreach (string argument in SplitTopLevel(typeName.Substring(open + 1, close - open)))
+                {
+                    arguments.Enqueue(ToSourceTypeName(SplitTopLevel(argument.Trim('[', ']'))[0]));
+                }
+            }
+
+            // Nested types share one flat argument list, so each arity mark takes its share in turn.
+            string sourceName = Regex.Replace(
+                definition.Replace('+', '.'),
+                "`([0-9]+)",
+                arity => "<" + string.Join(", ", Enumerable.Range(0, int.Parse(arity.Groups[1].Value))
+                    .Select(_ => arguments.Count > 0 ? arguments.Dequeue() : string.Empty)) + ">");
+
+            return sourceName + suffix;
+        }
+
+        /// <summary>
+        /// Splits on the commas that stand outside square brackets.
+        /// </summary>
+        private static List<string> SplitTopLevel(string text)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']')
+                {
+                    depth--;
+                }
+                else if (text[i] == ',' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start).Trim());
+            return parts;
+        }
+
+        #endregion
     }
 
     /// <summary>
